The split context keeps its split-if-large, split-new-page and processed objects in plain lists. Every membership question walks a whole list, and the fit checks walk all pending split-if-large objects again for every fragment in the tree. On large documents that cost grows with the product of the two sizes. Lookups and fit checks should stay cheap as those collections grow, with the same answers, counts and duplicate handling as today. Resetting a category, or running a fit check, before anything has been marked should behave as nothing pending instead of throwing.

The three private fields are lists of ISplitBehaviorObject, created on first use. IsSplitIfLarge, IsSplitNewPage and IsProcessed all end in List.Contains, which compares entries one by one until it finds a match or runs out. A negative answer is therefore the most expensive one, and it is also the ordinary one for an object that the layout meets for the first time.

The processed list is the worst of the three. Both reset methods append to it and AddAsProcessed adds to it, while none of them ever shortens it. RenderFragment asks IsProcessed before it marks an object as split-if-large, so the question is probably asked about many objects in a document, and each time against a longer list.

The fit checks have a second form of the same problem. IsAllSplitIfLargeFitVert loops over every pending object, tests whether its RenderObject is the one of the current fragment, and then calls itself for each child. Most of those tests fail, because a pending object belongs to only a few fragments. The horizontal version is a copy of the same walk with Left, Right and the right edge in place of Top, Bottom and the bottom edge.

Some numbers show the size of it. With 10,000 processed objects, IsProcessed on a new object makes 10,000 comparisons before it returns false. With 200 pending objects and a tree of 3,000 fragments, a fit check that passes makes 600,000 RenderObject comparisons. With a hash index the first becomes one lookup, and the second becomes 200 insertions into a grouping plus 3,000 lookups.

I want one small private collection, SplitObjectList, that all three fields share. It keeps the items in a list and the same objects as keys of a dictionary. A bare dictionary in place of each list would be shorter, but the add methods for the two pending categories accept duplicates and CountOfSplitNewPage reports them. RenderFragment stores that count in a local, probably to compare it later, so a count that silently ignored repeats could change a layout decision. Marking the same object twice gives 2 today and still gives 2.

For the processed objects duplicates carry no meaning. The resets currently append without looking, so that list may repeat an object, yet all that is asked of it is whether it contains something. Moving pending objects across can therefore skip those already present, which keeps the processed collection no larger than it has to be. AddAsProcessed already works that way and can use the same operation.

Membership keeps the notion of equality it has now. List.Contains and a dictionary without an explicit comparer both use the default equality comparer for ISplitBehaviorObject. The one new requirement is that GetHashCode agrees with Equals and does not change while an object is stored. The objects passed in are render objects, which probably use identity for both, but that still has to be checked across the types that implement the interface.

A null entry deserves a thought, since a dictionary refuses null keys where a list does not. I leave null out of the index and let Contains fall back to the items for that one value. That way IsProcessed(null) still returns false when no null was added, and adding one does not begin to throw. It costs a single condition in each of two methods.

For the fit check I group the pending objects by their RenderObject once per call and then walk the fragments, looking up only the group that belongs to each. I prefer building the grouping at the start of the check to maintaining it as objects are added. RenderObject is a property read through an interface, and a grouping kept for longer could go stale if its value changed. Reading it at the start of each check leaves nothing to invalidate, and the cost is one pass over the pending objects.

The present comparison between the two RenderObject values is ==, while the grouping uses Equals on them. Those agree if the class has plain identity semantics, which is probably so and belongs to the same check as the hash codes. The present test would also match a null RenderObject on both sides, so a fixed placeholder key stands for null when grouping and when looking up, and that case keeps its result.

Since both directions need the new walk, I write it once with a flag for the axis and keep the two public methods as thin entry points with their current signatures. DocumentBody calls them with the page area, CurTop or CurLeft, and Document.FC, and nothing changes for it. The arithmetic is the same: with top 100, a pending object whose bounds run from 0 to 650 and a page bottom of 700, the shifted bottom is 750, which exceeds 700, so the answer is false before and after. With a page bottom of 800 that object passes and the walk goes on to the children.

Creating the collections together with the context also removes an awkward precondition. Today ResetSplitIfLarge hands a null list to AddRange if nothing was ever marked, which throws ArgumentNullException, and the fit check runs foreach over null and throws NullReferenceException. With collections that always exist, a reset with nothing pending moves nothing and a fit check finds no group and returns true. Once a reset has emptied an existing list the present code already behaves like this, so the first use becomes consistent with later ones. The comment that states the precondition has to go, as does its remark about repeated processed entries.

The price is three small objects, each with a list and a dictionary, for every SplitContext, even when no object is ever marked. DocumentBody creates a context for a layout run rather than for each fragment as far as I can tell, so I accept that in return for dropping all the null tests. The names of the public members and their parameters stay as they are.

Tests should pin down the behaviour rather than the speed. Marking one object twice as split-new-page must count 2, and after the reset the count must be 0, IsSplitNewPage false and IsProcessed true. Both axes need a case that fits, one that starts below 0, one that overruns the edge, and one where the offending object hangs on a nested child. Two pending objects that share a RenderObject, of which only the second overruns, would catch a grouping that keeps just the first of them. Finally, a fresh context should accept both resets and answer true to both fit checks.

@@ -1,7 +1,7 @@
 /*
  * Tracks layout progress while fragments are split across page areas: the current page area and
- * position, a list of predefined split positions with a cursor into it, and three lists of
- * split-behavior objects. GetState and SetState take and restore a snapshot of the position and
+ * position, a list of predefined split positions with a cursor into it, and three indexed lists
+ * of split-behavior objects. GetState and SetState take and restore a snapshot of the position and
  * cursor. They clone the SplitCollection and remap CurSplit to the element at the same index in
  * the clone. GetSplitPos uses the Splits in order, turning each into a hard break while it fits
  * the available space. The two Reset methods move pending objects into the processed list.
@@ -18,6 +18,77 @@
   public class SplitContext
   {
     /// <summary>
+    /// Split-behavior objects in the order they were added, duplicates included. The index holds
+    /// the same objects as keys, so a membership test does not walk the list.
+    /// </summary>
+    private sealed class SplitObjectList
+    {
+      // Key used for a null RenderObject, because a dictionary does not accept null.
+      public static readonly object NoRenderObject = new object();
+
+      private readonly List<ISplitBehaviorObject> _items = new List<ISplitBehaviorObject>();
+      private readonly Dictionary<ISplitBehaviorObject, bool> _index =
+        new Dictionary<ISplitBehaviorObject, bool>();
+
+      public int Count
+      {
+        get { return _items.Count; }
+      }
+
+      public bool Contains(ISplitBehaviorObject sbo)
+      {
+        // Null is never indexed, so it is looked up in the items.
+        return sbo == null ? _items.Contains(sbo) : _index.ContainsKey(sbo);
+      }
+
+      public void Add(ISplitBehaviorObject sbo)
+      {
+        _items.Add(sbo);
+        if (sbo != null)
+          _index[sbo] = true;
+      }
+
+      public void AddOnce(ISplitBehaviorObject sbo)
+      {
+        if (!Contains(sbo))
+          Add(sbo);
+      }
+
+      /// <summary>
+      /// Empties this list into target, skipping the objects that target already has.
+      /// </summary>
+      public void MoveTo(SplitObjectList target)
+      {
+        foreach (ISplitBehaviorObject sbo in _items)
+          target.AddOnce(sbo);
+        _items.Clear();
+        _index.Clear();
+      }
+
+      /// <summary>
+      /// Groups the objects by their current RenderObject. The result is not kept, so it cannot
+      /// become stale.
+      /// </summary>
+      public Dictionary<object, List<ISplitBehaviorObject>> GroupByRenderObject()
+      {
+        Dictionary<object, List<ISplitBehaviorObject>> groups =
+          new Dictionary<object, List<ISplitBehaviorObject>>();
+        foreach (ISplitBehaviorObject sbo in _items)
+        {
+          object key = sbo.RenderObject ?? NoRenderObject;
+          List<ISplitBehaviorObject> group;
+          if (!groups.TryGetValue(key, out group))
+          {
+            group = new List<ISplitBehaviorObject>();
+            groups.Add(key, group);
+          }
+          group.Add(sbo);
+        }
+        return groups;
+      }
+    }
+
+    /// <summary>
     /// Snapshot of the position and split cursor only. The object lists and flags are not part of
     /// it.
     /// </summary>
@@ -78,9 +149,9 @@
     /// Objects that the layout has marked as split-if-large, and as split-new-page. Once reset,
     /// they move into _processedObjects.
     /// </summary>
-    private List<ISplitBehaviorObject> _splitIfLargeObjects;
-    private List<ISplitBehaviorObject> _splitNewPageObjects;
-    private List<ISplitBehaviorObject> _processedObjects;
+    private readonly SplitObjectList _splitIfLargeObjects = new SplitObjectList();
+    private readonly SplitObjectList _splitNewPageObjects = new SplitObjectList();
+    private readonly SplitObjectList _processedObjects = new SplitObjectList();
     /// <summary>In this property we store the state if we start to layout
     /// columns fragment</summary>
     public bool ColumnStarted;
@@ -105,37 +176,30 @@
 
     public int CountOfSplitNewPage()
     {
-      return _splitNewPageObjects != null ? _splitNewPageObjects.Count : 0;
+      return _splitNewPageObjects.Count;
     }
 
     public bool ContainsSplitIfLarge()
     {
-      return _splitIfLargeObjects != null && _splitIfLargeObjects.Count > 0;
+      return _splitIfLargeObjects.Count > 0;
     }
 
     public bool ContainsSplitNewPage()
     {
-      return _splitNewPageObjects != null && _splitNewPageObjects.Count > 0;
-    }
-
-    /// <summary>
-    /// Expects AddAsSplitIfLarge to have created the list already. Unlike AddAsProcessed, this
-    /// performs no duplicate check, so the processed list may repeat an object.
+      return _splitNewPageObjects.Count > 0;
+    }
+
+    /// <summary>
+    /// Marks all pending split-if-large objects as processed. Does nothing if none are pending.
     /// </summary>
     public void ResetSplitIfLarge()
     {
-      if (_processedObjects == null)
-        _processedObjects = new List<ISplitBehaviorObject>();
-      _processedObjects.AddRange(_splitIfLargeObjects);
-      _splitIfLargeObjects.Clear();
+      _splitIfLargeObjects.MoveTo(_processedObjects);
     }
 
     public void ResetSplitNewPage()
     {
-      if (_processedObjects == null)
-        _processedObjects = new List<ISplitBehaviorObject>();
-      _processedObjects.AddRange(_splitNewPageObjects);
-      _splitNewPageObjects.Clear();
+      _splitNewPageObjects.MoveTo(_processedObjects);
     }
 
     /// <summary>
@@ -146,12 +210,36 @@
     /// </summary>
     public bool IsAllSplitIfLargeFitVert(RenderFragment rf, PageAreaBase pageArea, double top, Utils.FC FC)
     {
-      foreach (ISplitBehaviorObject sbo in _splitIfLargeObjects)
-      {
-        if (sbo.RenderObject == rf.RenderObject)
+      return IsFragmentFit(rf, _splitIfLargeObjects.GroupByRenderObject(), pageArea, top, true, FC);
+    }
+
+    /// <summary>
+    /// Same check as IsAllSplitIfLargeFitVert along the horizontal axis, using Left, Right and the
+    /// page area's right edge.
+    /// </summary>
+    public bool IsAllSplitIfLargeFitHorz(RenderFragment rf, PageAreaBase pageArea, double left, Utils.FC FC)
+    {
+      return IsFragmentFit(rf, _splitIfLargeObjects.GroupByRenderObject(), pageArea, left, false, FC);
+    }
+
+    /// <summary>
+    /// Walks the fragment tree for both fit checks. Only the pending objects grouped under a
+    /// fragment's own RenderObject are tested against it. The vert flag selects the axis, and
+    /// offset is the top or left position on that axis.
+    /// </summary>
+    private static bool IsFragmentFit(RenderFragment rf, Dictionary<object, List<ISplitBehaviorObject>> groups,
+      PageAreaBase pageArea, double offset, bool vert, Utils.FC FC)
+    {
+      List<ISplitBehaviorObject> group;
+      if (groups.TryGetValue(rf.RenderObject ?? SplitObjectList.NoRenderObject, out group))
+      {
+        foreach (ISplitBehaviorObject sbo in group)
         {
           RectangleD childBounds = sbo.GetPageBounds(rf);
-          if (FC.L(childBounds.Top, 0) || FC.G(childBounds.Bottom + top, pageArea.Bounds.Bottom))
+          double start = vert ? childBounds.Top : childBounds.Left;
+          double end = vert ? childBounds.Bottom : childBounds.Right;
+          double limit = vert ? pageArea.Bounds.Bottom : pageArea.Bounds.Right;
+          if (FC.L(start, 0) || FC.G(end + offset, limit))
             return false;
         }
       }
@@ -159,65 +247,35 @@
       {
         foreach (RenderFragment childRF in rf.Children)
         {
-          if (!IsAllSplitIfLargeFitVert(childRF, pageArea, top, FC))
+          if (!IsFragmentFit(childRF, groups, pageArea, offset, vert, FC))
             return false;
         }
       }
       return true;
     }
 
-    /// <summary>
-    /// Same check as IsAllSplitIfLargeFitVert along the horizontal axis, using Left, Right and the
-    /// page area's right edge.
-    /// </summary>
-    public bool IsAllSplitIfLargeFitHorz(RenderFragment rf, PageAreaBase pageArea, double left, Utils.FC FC)
-    {
-      foreach (ISplitBehaviorObject sbo in _splitIfLargeObjects)
-      {
-        if (sbo.RenderObject == rf.RenderObject)
-        {
-          RectangleD childBounds = sbo.GetPageBounds(rf);
-          if (FC.L(childBounds.Left, 0) || FC.G(childBounds.Right + left, pageArea.Bounds.Right))
-            return false;
-        }
-      }
-      if (rf.HasChildren)
-      {
-        foreach (RenderFragment childRF in rf.Children)
-        {
-          if (!IsAllSplitIfLargeFitHorz(childRF, pageArea, left, FC))
-            return false;
-        }
-      }
-      return true;
-    }
-
     public bool IsSplitIfLarge(ISplitBehaviorObject sbo)
     {
-      return _splitIfLargeObjects != null && _splitIfLargeObjects.Contains(sbo);
+      return _splitIfLargeObjects.Contains(sbo);
     }
 
     public bool IsSplitNewPage(ISplitBehaviorObject sbo)
     {
-      return _splitNewPageObjects != null && _splitNewPageObjects.Contains(sbo);
+      return _splitNewPageObjects.Contains(sbo);
     }
 
     public bool IsProcessed(ISplitBehaviorObject sbo)
     {
-      return _processedObjects != null && _processedObjects.Contains(sbo);
+      return _processedObjects.Contains(sbo);
     }
 
     public void AddAsSplitIfLarge(ISplitBehaviorObject sbo)
     {
-      if (_splitIfLargeObjects == null)
-        _splitIfLargeObjects = new List<ISplitBehaviorObject>();
       _splitIfLargeObjects.Add(sbo);
     }
 
     public void AddAsSplitNewPage(ISplitBehaviorObject sbo)
     {
-      if (_splitNewPageObjects == null)
-        _splitNewPageObjects = new List<ISplitBehaviorObject>();
       _splitNewPageObjects.Add(sbo);
     }
     
@@ -227,12 +285,7 @@
     /// </summary>
     public void AddAsProcessed(ISplitBehaviorObject sbo)
     {
-      if (_processedObjects == null)
-        _processedObjects = new List<ISplitBehaviorObject>();
-      else
-        if (_processedObjects.Contains(sbo))
-          return;
-      _processedObjects.Add(sbo);
+      _processedObjects.AddOnce(sbo);
     }
 
     /// <summary>
